The VAS order status and the times on its step record can disagree. An order picked, processed or allocated beyond its total stays "partly done", though its step record gets an end time. Reversing all putaway leaves the old begin time in place. Reversing all processing does the same while any quantity is still allocated. A reversal can even stamp a begin time, and processing counts as finished when nothing has been processed against a zero total. Every step should follow one consistent rule for full, partial and empty, so that the status and times can be trusted.

UpdateOrderStatus does two jobs with the same set of numbers. It sums the allocated, picked, vased and completed putaway quantities and turns them into VAS_STATUS_SC on the order. It then decides whether the step it was called for is complete or empty, and uses that to stamp or clear the times on the vas_status row. Each job has its own hand-written comparisons, and those comparisons do not agree with each other. That is the root of every symptom here except the begin time stamped by a reversal.

The first disagreement is about what "full" means. In the status cascade, putaway is full at or above the total, but vased, picked and allocated must equal the total exactly. In the step switch, all four steps use at-or-above. So a quantity above the total satisfies the step and fails the status. The order header then says partial while the step record says finished.

Take step 70 on a forward call with total 10, vased 11 and putaway 0. The cascade skips the putaway branches, finds that 11 is not equal to 10, and falls to PartVas. The switch then evaluates 11 >= 10, so isComplete is true and EXECUTE_E_DATE is stamped. With a single at-or-above rule, the same input gives Vas on the header and an end time on the step, which is the only consistent reading. An order with vased 10 gives Vas both before and after.

The second disagreement is about what "empty" means. On a backward call, isEnd decides whether the begin time is cleared along with the end time. Steps 30 and 50 test the same sum they use for completion, which is sensible. Step 70 tests allocatedQty + vasedQty, although its completion test looks only at vasedQty. Step 90 never sets isEnd at all, so a fully reversed putaway can never lose its begin time.

A full putaway reversal shows the effect. Say total is 10, vased is 10, and the last completed putaway has just been reversed, so putawayQty is 0. Today the status returns to Vas and the end time is cleared, but isEnd stays false and the old EXECUTE_B_DATE survives. When putaway of 4 happens later, the begin time is not empty, so it is not rewritten, and the step appears to have started at the abandoned attempt. Under the new rule the reversal yields a step quantity of zero and clears the begin time. The later putaway moves the status from Vas to PartPutaway and stamps a fresh begin time.

For step 70, take allocated 3, picked 7 and vased 0 after a reversal. The present test computes 3 + 0, which is not zero, so the processing step keeps a begin time although nothing is processed. Whether some quantity still sits in allocation says nothing about whether processing has begun, so I judge the step by vasedQty alone. If allocated is also 0, the present lines already clear the begin time, and that outcome stays.

Step 70 has one more oddity: its completion test lacks the greater-than-zero guard that the other three steps carry. With total 0 and vased 0, 0 >= 0 is true and a forward call stamps an end time on a step that did nothing, while the header status is New. The shared rule requires a positive quantity, so this case becomes not complete and matches steps 30, 50 and 90.

The obvious smaller fix is to change three equality signs, add an isEnd line for step 90 and adjust step 70. That would work today, but it would leave the meaning of full written out again in every branch, which is how the branches drifted apart. I prefer to state it once. One helper answers whether a quantity is full, one maps the four quantities to a status, and one returns the quantity that counts for a given step. The method itself is then left with the loading, the stamping and the updates.

The quantity that counts for a step keeps the sums the switch already uses for completion: allocated plus picked plus vased for 30, picked plus vased for 50, vased for 70, and putaway for 90. These sums make sense if quantity leaves an earlier bucket as work advances. I do not extend them, for example by adding putaway to the earlier steps, because nothing in these lines calls for it. The status cascade still looks at each stage's own quantity and lets the furthest stage with anything in it win, so total 10 with allocated 10 and picked 4 remains PartPicked.

Steps outside those four need care. Today the default branch marks them complete at once and leaves isEnd false. I represent them with a null step quantity: null makes isComplete true, and comparing null with zero gives false, so isEnd stays false as before. For step 90 the helper turns a null putaway quantity into zero, so that step can never be mistaken for one that is not measured. The total is accepted as a nullable decimal, and a null total makes nothing full, which is also how the present comparisons behave.

The begin time has a direction problem as well. The stamp depends only on the begin time being empty and the status having changed, and it ignores IsForward. If a step 50 row has no begin time and a reversal takes picked from 10 to 4 on a total of 10, the status goes from Picked to PartPicked and the reversal's own time is written as the start of picking. isEnd is false because 4 remains, so the wrong value stays. Adding IsForward to that condition leaves the empty begin time empty, which is honest.

I leave the rest of the stamping as it is. A forward call that completes the step still refreshes the end time, and a backward call still clears the end time and the executor. The signature also stays, with IsForward defaulting to true, since other parts of this class call the method with a status value alone or with an explicit true. The visible differences for them are limited to the cases above. The comment that says step 90 never clears its begin time becomes false and has to be corrected, and the summary at the top of the file should mention that times can also be cleared and that one rule governs the steps.

One consequence deserves a check outside this method. An order above its total now reaches Vas, Picked or Allocated where it used to remain partial, so any operation gated on those statuses will probably start accepting it. I think that is the wanted result, because such an order has nothing left to do at that stage, but the places that allow only the partial statuses are worth reading. Existing rows are not repaired by this; they change only when the method next runs for their order and step.

Tests should pin the boundaries. For picked, vased and allocated I want a quantity just under, equal to and above the total, checking the status and the end time together. For reversals, steps 70 and 90 need one case with something left, which keeps the begin time, and one with nothing left, which clears it, including step 70 with allocated still at 3. I would add step 70 with total 0, a reversal on a row with an empty begin time, and a step number outside the four, which must still count as complete on a forward call and keep its begin time on a backward one.

@@ -5,7 +5,8 @@
  * already stored if that OMS id was seen before. `SaveVasSkuBom` replaces a new order's details
  * with one line per BOM component, and reports its outcome through a `SyncResult` instead of
  * throwing. `UpdateOrderStatus` works out the order status from the summed detail and putaway
- * quantities, then stamps the begin and end times on the matching step record. `WriteOmsMessage`
+ * quantities, then stamps or clears the begin and end times on the matching step record, with one
+ * rule for full and empty shared by the status and every step. `WriteOmsMessage`
  * packs order-detail and finish data into an event log message and logs any failure instead of
  * raising it.
  */
@@ -222,12 +223,9 @@
                 throw new BusinessException(String.Format(C.R("VAS_000025"), step));
             }
 
-            bool isComplete = false;
-            bool isEnd = false;
             // Keeps the status from before the recalculation so that the begin time is stamped
             // only when the status really changes.
             int pstatu = _vasOrder.VAS_STATUS_SC;
-            int vasStatus = VasStatus.New;
 
             // `Sum` over nullable decimals skips nulls and returns 0 for an empty set, so `.Value`
             // does not fail when there are no details.
@@ -237,85 +235,23 @@
             // Only putaway rows in Complete status count toward the putaway total.
             decimal? putawayQty = PutawayDetails.Where(w => w.PT_STATUS_SC == PutawayStatus.Complete.ToString()).Sum(n => n.PUTAWAY_QTY);
             var totalQty = _vasOrder.TOTAL_VAS_QTY;
-            // The cascade picks the furthest stage that has any quantity. With total 10, allocated
-            // 10, picked 4, vased 0 and putaway 0, the status is `PartPicked`. Putaway counts as
-            // full at or above the total, while vas, pick and allocate need an exact match.
-            if (putawayQty > 0 && putawayQty >= totalQty)
-            {
-                vasStatus = VasStatus.Putaway;
-            }
-            else if (putawayQty > 0)
-            {
-                vasStatus = VasStatus.PartPutaway;
-            }
-            else if (vasedQty > 0 && vasedQty == totalQty)
-            {
-                vasStatus = VasStatus.Vas;
-            }
-            else if (vasedQty > 0)
-            {
-                vasStatus = VasStatus.PartVas;
-            }
-            else if (pickedQty > 0 && pickedQty == totalQty)
-            {
-                vasStatus = VasStatus.Picked;
-            }
-            else if (pickedQty > 0)
-            {
-                vasStatus = VasStatus.PartPicked;
-            }
-            else if (allocatedQty > 0 && allocatedQty == totalQty)
-            {
-                vasStatus = VasStatus.Allocated;
-            }
-            else if (allocatedQty > 0)
-            {
-                vasStatus = VasStatus.PartAllocated;
-            }
-            else
-            {
-                vasStatus = VasStatus.New;
-            }
+            int vasStatus = CalcStatusByStageQty(allocatedQty, pickedQty, vasedQty, putawayQty, totalQty);
             // The order status is overwritten whatever the step is, so a call for any step keeps
             // the header status current.
             _vasOrder.VAS_STATUS_SC = vasStatus;
 
-            // The step decides `isComplete`, which sets the end time, and `isEnd`, which clears
-            // the begin time when stepping backward. For step 50 with total 10, picked 6 and vased
-            // 4, the sum is 10, so the step is complete.
-            switch (step)
-            {
-                case 30: //全部分配
-                    // Allocation counts as done when allocated, picked and vased quantities
-                    // together reach the total, since later stages include quantity that was
-                    // allocated before.
-                    isComplete = (allocatedQty + pickedQty + vasedQty) > decimal.Zero
-                                 && (allocatedQty + pickedQty + vasedQty) >= totalQty;
-                    isEnd = (allocatedQty + pickedQty + vasedQty) == decimal.Zero;
-                    break;
-                case 50: //全部拣货
-                    isComplete = (pickedQty + vasedQty) > decimal.Zero && (pickedQty + vasedQty) >= totalQty;
-                    isEnd = (pickedQty + vasedQty) == decimal.Zero;
-                    break;
-                case 70: //全部加工
-                    isComplete = vasedQty >= totalQty;
-                    // For step 70 the begin time can be cleared only when both allocated and vased
-                    // quantities are zero.
-                    isEnd = allocatedQty + vasedQty == decimal.Zero;
-                    break;
-                case 90: //全部上架
-                    isComplete = putawayQty > 0 && putawayQty >= totalQty;
-                    break;
-                // Any other step number counts as complete at once.
-                default: //其他状态时
-                    isComplete = true;
-                    break;
-            }
+            // `isComplete` sets the end time, and `isEnd` clears the begin time when stepping
+            // backward. A null quantity marks a step that is not measured by quantity: it counts
+            // as complete at once and never as empty.
+            decimal? stepQty = GetStepReachedQty(step, allocatedQty, pickedQty, vasedQty, putawayQty);
+            bool isComplete = stepQty == null || IsStageFull(stepQty, totalQty);
+            bool isEnd = stepQty == decimal.Zero;
             // The begin time is written only once, while it is empty or `MinValue`, and only when
             // the status changed in this call.
             if (orderStatus.EXECUTE_B_DATE == null || orderStatus.EXECUTE_B_DATE == DateTime.MinValue)
             {
-                if (pstatu != vasStatus)
+                // Only a forward call can start a step; a reversal leaves an empty begin time empty.
+                if (IsForward && pstatu != vasStatus)
                 {
                     orderStatus.EXECUTE_B_DATE = DateTime.Now;
                     orderStatus.EXECUTE_BY = LoginUser.UserID;
@@ -328,8 +264,8 @@
                 orderStatus.EXECUTE_BY = LoginUser.UserID;
             }
             // A backward call clears the end time and executor. Only when nothing remains for the
-            // step is the begin time cleared as well; for step 90 and other steps `isEnd` stays
-            // false.
+            // step is the begin time cleared as well; for steps not measured by quantity `isEnd`
+            // stays false.
             if (!IsForward)
             {
                 orderStatus.EXECUTE_E_DATE = null;
@@ -347,6 +283,65 @@
             // of its own.
             _repo.Update(orderStatus);
             _repo.Update(_vasOrder);
+        }
+
+        /// <summary>
+        /// 根据各环节数量计算单据状态
+        /// </summary>
+        private static int CalcStatusByStageQty(decimal allocatedQty, decimal pickedQty, decimal vasedQty,
+            decimal? putawayQty, decimal? totalQty)
+        {
+            // The furthest stage that has any quantity decides the status. With total 10, allocated
+            // 10, picked 4, vased 0 and putaway 0, the status is `PartPicked`.
+            if (putawayQty > 0)
+            {
+                return IsStageFull(putawayQty, totalQty) ? VasStatus.Putaway : VasStatus.PartPutaway;
+            }
+            if (vasedQty > 0)
+            {
+                return IsStageFull(vasedQty, totalQty) ? VasStatus.Vas : VasStatus.PartVas;
+            }
+            if (pickedQty > 0)
+            {
+                return IsStageFull(pickedQty, totalQty) ? VasStatus.Picked : VasStatus.PartPicked;
+            }
+            if (allocatedQty > 0)
+            {
+                return IsStageFull(allocatedQty, totalQty) ? VasStatus.Allocated : VasStatus.PartAllocated;
+            }
+            return VasStatus.New;
+        }
+
+        /// <summary>
+        /// 取得已达到指定步骤的数量，不按数量衡量的步骤返回null
+        /// </summary>
+        private static decimal? GetStepReachedQty(int step, decimal allocatedQty, decimal pickedQty, decimal vasedQty,
+            decimal? putawayQty)
+        {
+            // Allocation and picking include the later stages, since quantity there was allocated
+            // and picked before. For step 50 with picked 6 and vased 4, the result is 10.
+            switch (step)
+            {
+                case 30: //全部分配
+                    return allocatedQty + pickedQty + vasedQty;
+                case 50: //全部拣货
+                    return pickedQty + vasedQty;
+                case 70: //全部加工
+                    return vasedQty;
+                case 90: //全部上架
+                    return putawayQty ?? decimal.Zero;
+                default: //其他状态时
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 数量是否已达到总数量
+        /// </summary>
+        private static bool IsStageFull(decimal? qty, decimal? totalQty)
+        {
+            // A quantity above the total is full as well; zero is never full, even for a zero total.
+            return qty > decimal.Zero && qty >= totalQty;
         }
 
         #endregion
